When the settings file cannot be read or holds an unusable value, loading gives up without a trace, and the program carries on with old or half-filled connection settings. Callers need a way to find out what stopped the last load. Loading must still never throw.

Load runs inside a try whose catch is bare and empty, so the exception that ends it is gone the moment it is caught. The effect on the settings varies: a missing or malformed file throws at doc.Load and leaves the SqlManager values as they were, while a bad value further down skips every later element. In both cases the caller gets a normal return from a void method and cannot tell this from success.

I don't want to let the exception escape. SqlManager holds its AppSettings in a static field created with new AppSettings(), so a throw during that load would surface as a type initialisation failure and probably stop the program on a first start, before any file exists. Returning a bool from Load would not help there either, because nobody sees the result of a call made during construction. A read-only LoadError property on the instance survives construction, keeps the full exception, and leaves Load's signature alone.

Take a file whose TrustedConnection element holds "yes". Convert.ToBoolean throws a FormatException; today it disappears, and with the new lines Load still returns normally but LoadError holds that FormatException. With no file at all, LoadError holds a FileNotFoundException, which a caller may well treat as an ordinary first start, so I keep the exception itself and not just a message. The settings end up with the same values as today in both cases.

LoadError has to be cleared before each attempt, otherwise a repaired file would still show the old failure after a second Load. One limit belongs in its summary: a file without exactly one Parameters element loads nothing yet raises no exception, so the property stays null there. Two comments speak of an empty catch and need rewording. A test should pin down the "yes" case, the missing file, and the return to null after a good reload; it has to restore the static settings afterwards.

@@ -60,12 +60,24 @@
         }
         
         #region load
+        private Exception mLoadError = null;
+        /// <summary>
+        /// The error that stopped the last Load, or null if none was thrown. A file without exactly
+        /// one Parameters element loads nothing but throws no error, so this stays null then.
+        /// </summary>
+        public Exception LoadError
+        {
+            get { return mLoadError; }
+        }
+
         public void Load()
         {
+            // A failure of an earlier Load must not outlive a successful one.
+            mLoadError = null;
 			try
 			{
            		XmlDocument doc = new XmlDocument();
-              	// A missing or malformed file throws here, and the empty catch leaves the
+              	// A missing or malformed file throws here; the catch keeps the error and leaves the
               	// SqlManager settings as they were.
               	doc.Load(mFileName);
               	XmlNode root = doc.DocumentElement;
@@ -113,7 +125,7 @@
               		if (paramsNodes.Count == 1)
               		{
                         // Convert.ToBoolean accepts the "True"/"False" text that Save writes; any
-                        // other text throws into the empty catch and skips every later element.
+                        // other text throws into the catch below and skips every later element.
                         SqlManager.TrustedConnection = Convert.ToBoolean(paramsNodes.Item(0).InnerText);
               		}
 
@@ -162,8 +174,9 @@
 
                 }
 			}
-			catch
-            {
+			catch (Exception ex)
+            {
+                mLoadError = ex;
             }
         }
 		#endregion
